Deleting an employee collection is impossible while any appraisal rule of the same property still points at it. The caller gets an InUse error that lists at most three rule ids, and must then find and delete every referencing rule elsewhere before trying again. For a collection that is being retired together with its rules, that is several round trips and a window for new references to appear. The delete command should offer an opt-in cascade that removes the referencing rules of that property along with the collection in one call. The existing behaviour stays the default.

Today the handler runs three guards in a fixed order. It looks up the property, then the collection matched on both PropertyId and CollectionId, and then it queries the appraisal rules whose PropertyId and EmployeeCollectionId match the command. That last query projects to RuleId, applies Take(3) and materialises a list. If the list is non-empty, the handler returns Error.InUse with those ids as strings. Only when it is empty does it call _employeeCollectionRepo.Remove on the entity that came from the read-only repository.

That guard is the right default, but it has no way through. A caller that really wants the collection gone, rules and all, has to learn the ids from the InUse error. Because of Take(3), it may see only three of them. It then has to delete those rules through some other path and repeat until the error stops. With five referencing rules, the first attempt lists three ids, and the caller cannot tell that two more are hiding behind the cap.

I want the Command to carry a flag, RemoveReferencingRules, that defaults to false. The existing two-argument Create keeps its signature and passes false, so a call like Create(alpha, Id.Of(night)) compiles unchanged and gets today's behaviour. A second Create overload takes the flag explicitly. The constructor stays private, so instances still come only through Create, and the doc comment about that remains true.

The handler needs a writable IRepository<AppraisalRule> to remove rules, because the only rule repository it has now is read-only. I add it as a constructor parameter next to the writable collection repository. The handler is most likely resolved through the container behind the mediator, so the new dependency should need no change at call sites. That still has to be checked for any test that builds the handler by hand. The summary comment on the fields says the collection repository is the only writable dependency, and that statement becomes false, so I rewrite it to name both writable repositories. I also note that the rule repository is touched only on the cascade path.

In the third guard I branch on the flag. Without it, the block is the current one, moved into an else: the same query, the same Take(3), the same InUse error with the same arguments. With it, I query the same filter but keep whole AppraisalRule entities and drop the cap. Every referencing rule has to go, not just the first three. I remove each rule through _appraisalRuleRepo, and the collection removal follows. Rules are removed before the collection, so nothing is ever left pointing at a collection that is already gone.

I considered two alternatives the code suggests. One is to make the cascade the default. That would quietly turn a guarded delete into a destructive one for every current caller, and the InUse path exists precisely to stop that. The other is a separate command that deletes rules by collection, which the caller runs first. That keeps the handler small but brings back the two-step sequence and the gap between the steps. The flag keeps the guard by default and makes the cascade deliberate.

Consider property alpha with collection night, and rules 11 and 12 pointing at it. With Create(alpha, Id.Of(night)), the present code returns InUse listing "11" and "12", and the new code does exactly the same, because the flag is false. With Create(alpha, Id.Of(night), true), the new code removes rules 11 and 12 and then the collection, and returns Success(true). If the collection has five referencing rules, the guarded path still lists only three ids. The cascade removes all five, because its query has no Take.

Several edge cases stay as they are. The property and collection lookups run before the branch, so a missing property or a missing collection still gives the same NotFound errors even when the cascade is asked for. Nothing is removed in those cases. The cascade filter includes PropertyId, so a rule under another property that happens to carry the same collection id is left alone. This mirrors how the collection itself is matched on the pair. A cascade with zero referencing rules simply removes the collection, the same result as today's success path.

Atomicity is the one thing I cannot settle from the handler. The rules and the collection are removed through two repositories. If Remove writes immediately, a failure on the collection after the rules are gone would leave the rules deleted and the collection still there. If, as is probable, a unit of work commits everything after the handler returns, the operation is all-or-nothing. I keep the removals in the natural order and note that the commit behaviour still has to be confirmed. The closing comment about the entity coming from the read-only repository now also applies to the cascaded rules, so I extend it to say so. The header comment gains a sentence describing the cascade.

Tests should pin down four things. The two-argument Create still yields InUse when rules exist. The three-argument Create with true removes every referencing rule, more than three of them, and then the collection, and reports success. A rule under another property with the same collection id survives the cascade. And NotFound for a missing property or collection is returned with the flag set, without touching any rule.

@@ -3,9 +3,11 @@
  * instead of throwing. The Command carries the property and collection ids. The Handler, reached
  * through a CommandEnvelope, checks in order that the property exists, that the collection exists
  * under it, and that no appraisal rule still points at the collection; only then does it remove
- * the collection through the writable repository. Each failing check ends the call with its own
- * Error, so later checks never run. All work is synchronous, and the result is wrapped in a
- * completed Task.
+ * the collection through the writable repository. A command built with removeReferencingRules set
+ * turns the third check into a cascade: every appraisal rule of the property that points at the
+ * collection is removed first, and the collection after it. Each failing check ends the call with
+ * its own Error, so later checks never run. All work is synchronous, and the result is wrapped in
+ * a completed Task.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -30,33 +32,45 @@
             /// <summary>
             /// Private, so instances are built only through Create.
             /// </summary>
-            private Command(Id propertyId, Id collectionId)
+            private Command(Id propertyId, Id collectionId, bool removeReferencingRules)
             {
                 PropertyId = propertyId;
                 CollectionId = collectionId;
+                RemoveReferencingRules = removeReferencingRules;
             }
 
             public Id PropertyId { get; private set; }
             public Id CollectionId { get; private set; }
+            /// <summary>
+            /// When true, appraisal rules that point at the collection are removed with it instead
+            /// of blocking the delete.
+            /// </summary>
+            public bool RemoveReferencingRules { get; private set; }
             public static Command Create(Id propertyId, Id collectionId)
             {
-                return new Command(propertyId, collectionId);
+                return new Command(propertyId, collectionId, false);
+            }
+            public static Command Create(Id propertyId, Id collectionId, bool removeReferencingRules)
+            {
+                return new Command(propertyId, collectionId, removeReferencingRules);
             }
         };
         public sealed class Handler : IRequestHandler<CommandEnvelope<Command, Result<bool, Sky.NetCore.Exception.Error>>, Result<bool, Sky.NetCore.Exception.Error>>
         {
             /// <summary>
-            /// This is the only writable dependency; the other three repositories serve only
-            /// lookups.
+            /// These two are the writable dependencies; the other three repositories serve only
+            /// lookups. The appraisal rule one is used only when the command asks for a cascade.
             /// </summary>
             private IRepository<EmployeeCollection> _employeeCollectionRepo;
+            private IRepository<AppraisalRule> _appraisalRuleRepo;
             private IReadOnlyRepository<AppraisalRule> _appraisalRuleReadRepo;
             private IReadOnlyRepository<EmployeeCollection> _employeeCollectionReadRepo;
             private IReadOnlyRepository<Property> _propertyReadRepo;
 
-            public Handler(IRepository<EmployeeCollection> employeeCollectionRepo, IReadOnlyRepository<AppraisalRule> appraisalRuleReadRepo, IReadOnlyRepository<EmployeeCollection> employeeCollectionReadRepo, IReadOnlyRepository<Property> propertyReadRepo)
+            public Handler(IRepository<EmployeeCollection> employeeCollectionRepo, IRepository<AppraisalRule> appraisalRuleRepo, IReadOnlyRepository<AppraisalRule> appraisalRuleReadRepo, IReadOnlyRepository<EmployeeCollection> employeeCollectionReadRepo, IReadOnlyRepository<Property> propertyReadRepo)
             {
                 _employeeCollectionRepo = employeeCollectionRepo;
+                _appraisalRuleRepo = appraisalRuleRepo;
                 _appraisalRuleReadRepo = appraisalRuleReadRepo;
                 _employeeCollectionReadRepo = employeeCollectionReadRepo;
                 _propertyReadRepo = propertyReadRepo;
@@ -82,16 +96,30 @@
                     return Task.FromResult<Result<bool, Sky.NetCore.Exception.Error>>(Sky.NetCore.Exception.Error.NotFound(nameof(EmployeeCollection), nameof(EmployeeCollection), $"{command.PropertyId} - {command.CollectionId}"));
                 }
 
-                // Take(3) caps the rule ids gathered for the InUse error. With five referencing
-                // rules only three ids are listed, yet any count above zero blocks the delete.
-                var existingAppraisalRules = _appraisalRuleReadRepo.GetAll().Where(r => r.PropertyId == command.PropertyId && r.EmployeeCollectionId == command.CollectionId).Select(r => r.RuleId).Take(3).ToList();
-                if (existingAppraisalRules.Count > 0)
+                if (command.RemoveReferencingRules)
                 {
-                    return Task.FromResult<Result<bool, Sky.NetCore.Exception.Error>>(Sky.NetCore.Exception.Error.InUse(nameof(EmployeeCollection), nameof(EmployeeCollection), nameof(Sky.WelleRio.Domain.AppraisalRules.AppraisalRule), existingAppraisalRules.Select(r => r.ToString()).ToArray()));
+                    // The cascade gathers every referencing rule, with no cap, since each one must
+                    // go before the collection does. Rules of other properties stay untouched.
+                    var referencingAppraisalRules = _appraisalRuleReadRepo.GetAll().Where(r => r.PropertyId == command.PropertyId && r.EmployeeCollectionId == command.CollectionId).ToList();
+                    foreach (var appraisalRule in referencingAppraisalRules)
+                    {
+                        _appraisalRuleRepo.Remove(appraisalRule);
+                    }
+                }
+                else
+                {
+                    // Take(3) caps the rule ids gathered for the InUse error. With five referencing
+                    // rules only three ids are listed, yet any count above zero blocks the delete.
+                    var existingAppraisalRules = _appraisalRuleReadRepo.GetAll().Where(r => r.PropertyId == command.PropertyId && r.EmployeeCollectionId == command.CollectionId).Select(r => r.RuleId).Take(3).ToList();
+                    if (existingAppraisalRules.Count > 0)
+                    {
+                        return Task.FromResult<Result<bool, Sky.NetCore.Exception.Error>>(Sky.NetCore.Exception.Error.InUse(nameof(EmployeeCollection), nameof(EmployeeCollection), nameof(Sky.WelleRio.Domain.AppraisalRules.AppraisalRule), existingAppraisalRules.Select(r => r.ToString()).ToArray()));
+                    }
                 }
 
                 // The entity passed here came from the read-only repository, not from
-                // _employeeCollectionRepo.
+                // _employeeCollectionRepo; the same holds for the cascaded rules passed to
+                // _appraisalRuleRepo above.
                 _employeeCollectionRepo.Remove(existingEmployeeCollection.Value);
 
                 return Task.FromResult(Result.Success<bool, Sky.NetCore.Exception.Error>(true));
